The reset press and the level-select press in the running-level panel each spell out the same log, click sound and callback sequence, so the two can drift apart. Keep that sequence in one place, with both presses behaving exactly as they do today.

The reset branch in OnGUI and OnBackCalled do the same three things in the same order: log a ButtonPress event, play clickSFX at volume 1f, then run a callback. Only the event name ("ResetLevel" or "ExitLevel") and the delegate differ. If someone changes the volume or the order in one of them, the other silently stays behind, and the two presses stop feeling and reporting alike.

I want a private method that takes the name and the callback and performs the whole sequence. Sharing only the log and the sound would be smaller, but each caller would still have to remember to run its callback last, and that order is part of what is duplicated. Routing reset through OnBackCalled makes no sense, since that method is tied to leaving the level. I keep OnBackCalled as it is named, because the device back press also relies on it.

The null handling needs care. The reset branch checks _resetLevelCallback before doing anything, and that check stays where it is, so a reset press without a callback remains silent. OnBackCalled has no check of its own: with _levelSelectCallback null it logs, plays the sound and then throws. Putting a guard in the shared method would change that, so I leave it out and say so in its comment. The delegate is now read just before the log call instead of just after the sound, which matters only if logging or playing a sound replaces the callback, and that is probably never the case.

For a reset press with a callback set, the present code logs "ResetLevel", plays one click at 1f and calls the callback once; the new code passes "ResetLevel" and the same delegate and gives the same three effects. A level-select press does likewise with "ExitLevel". A test should pin down the event name, the single sound and the callback coming last for both presses. GameRunningState sets both callbacks through the existing setters and needs no change.

@@ -73,9 +73,7 @@
             {
                 if (_resetLevelCallback != null)
                 {
-                    AnalyticsManager.Instance.LogEvent(AnalyticsEventList.Instance.ButtonPress("ResetLevel"));
-                    SoundManager.Instance.PlaySFX(GameAudio.Instance.clickSFX, 1f);
-                    _resetLevelCallback();
+                    HandleButtonPress("ResetLevel", _resetLevelCallback);
                 }
             }
             // Resets to true rather than to the value on entry, so drawing that comes after this
@@ -85,9 +83,18 @@
 
         void OnBackCalled()
         {
-            AnalyticsManager.Instance.LogEvent(AnalyticsEventList.Instance.ButtonPress("ExitLevel"));
+            HandleButtonPress("ExitLevel", _levelSelectCallback);
+        }
+
+        /// <summary>
+        /// Logs the press under the given name, plays the click sound and then runs the callback.
+        /// The callback is not checked here, so a null one throws after the log and the sound.
+        /// </summary>
+        void HandleButtonPress(string buttonName, OnButtonClickedCallback callback)
+        {
+            AnalyticsManager.Instance.LogEvent(AnalyticsEventList.Instance.ButtonPress(buttonName));
             SoundManager.Instance.PlaySFX(GameAudio.Instance.clickSFX, 1f);
-            _levelSelectCallback();
+            callback();
         }
 
         /// <summary>
